When a modeling run started from this menu command finishes, the wait dialog closes and the user is told nothing. If there is no host to take the model, it is silently left out, which looks the same as a normal run. After each run, show a message that names the model and says whether it was added to the host program, so users know where they stand.

After the modeling call, the command closes the wait dialog and runs a single conditional line: if hk is set, GMRunTime.AddModel receives the host, datFrm.mldname and false. Then the parameter dialog is closed and disposed. Neither outcome of that condition is reported. With hk null the registration is skipped without a word, and because hk is only a reference stored by OnCreate, the user has no way to know that this is why the model did not turn up.

I want one message at the end of the run that covers both outcomes. The natural place is straight after the registration line: the wait dialog is already closed by then, so the message does not compete with it, and AddModel has returned, so the text can speak of the addition in the past tense. Reporting only the null case would be smaller, but a normal run would still end with the wait dialog simply vanishing. I also considered showing the outcome in the wait dialog itself, but that would mean keeping it open across the registration and changing the present order, which I prefer to leave alone.

I evaluate hk != null once into addedToHost and use that value both for the AddModel condition and for the message, so the two cannot disagree. The text and icon are chosen in a small private method next to OnCreate. It uses the fully qualified Windows Forms MessageBox, with the command's own Caption as the title. The added case gets an information icon. The other case gets a warning icon, since the user probably expected to see the model.

Take a run with mldname equal to "D1". With hk set, the present lines call AddModel and show nothing; the new lines make the same call and then show 模型“D1”的建模过程已结束，并已添加到主程序。 With hk null, the present lines skip AddModel and again show nothing; the new lines also skip it, but show 模型“D1”的建模过程已结束，但未连接主程序，模型未被添加。 with the warning icon. The noticeable cost is one extra OK click per run, and datFrm is closed and disposed only after that click. That should be harmless, because its ShowDialog has probably already returned by then.

I word the message as the modeling process having ended, not as having succeeded. Whether the modeling call or AddModel signals some failures through a return value still has to be checked, and the message should not promise more than this code knows. If AddModel throws, the message is never reached, so it cannot claim an addition that did not happen. A test, most likely a manual one, should pin down three things: the message appears once per completed run, it carries the name from the dialog, and its wording and icon follow whether OnCreate supplied a host.

@@ -142,7 +142,10 @@
                 }
                 // Runs after the wait dialog is closed and registers the model under the same name
                 // the dialog passed to the modeling call.
-                if (hk != null) GMRunTime.AddModel(hk, datFrm.mldname, false);
+                bool addedToHost = hk != null;
+                if (addedToHost) GMRunTime.AddModel(hk, datFrm.mldname, false);
+                //3.提示建模结果
+                ShowBuildResult(datFrm.mldname, addedToHost);
             }
             datFrm.Close();
             datFrm.Dispose();
@@ -155,5 +158,31 @@
         {
             this.hk = hook;
         }
+        /// <summary>
+        /// Tells the user that the modeling run has ended and whether the model was added to the
+        /// host application. A model that was not added is reported with a warning icon.
+        /// </summary>
+        /// <param name="modelName">模型名称</param>
+        /// <param name="addedToHost">模型是否已添加到主程序</param>
+        private void ShowBuildResult(string modelName, bool addedToHost)
+        {
+            string text;
+            System.Windows.Forms.MessageBoxIcon icon;
+            if (addedToHost)
+            {
+                text = string.Format("模型“{0}”的建模过程已结束，并已添加到主程序。", modelName);
+                icon = System.Windows.Forms.MessageBoxIcon.Information;
+            }
+            else
+            {
+                text = string.Format("模型“{0}”的建模过程已结束，但未连接主程序，模型未被添加。", modelName);
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                Caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                icon);
+        }
     }
 }
